A player who receives alliance requests has no way to see which ones are waiting for them. The pending-request store can only be asked about one exact requester and target pair, so an accept command must already know the requesting guild's name. Expired requests also stay in memory until someone looks up that exact pair. We want to list the live requests addressed to a player, given their guild and player name, soonest to expire first, with the seconds left on each. Listing should also clear out any requests that have already lapsed.

Today a pending ally request is stored under a key built from the requester guild and the requested target, both trimmed and lowercased. It carries an `ExpiresAtTicks` value set 60 seconds after creation. The only ways to reach a request are `TryGetPendingAllyRequest` and `RemovePendingAllyRequest`, and both need the exact pair. The terminal command code calls `TryGetPendingAllyRequest(requesterGuild, target, out _)`, so whoever accepts has to type the requester's guild. The store itself is never asked what is waiting for a given target. That is the gap: a recipient cannot discover their incoming requests.

The recipient's side of the pair is already well defined. `GetLocalPlayerAllyRequestTargets` returns the player's guild name and then the player's name, and a request may name either one. So the natural input for a listing is a set of target names, and `GetLocalPlayerAllyRequestTargets(player)` can be passed straight in. I plan a public `GetPendingAllyRequestsForTargets(IEnumerable<string>)` that returns `PendingAllyRequest` values in ascending `ExpiresAtTicks` order.

Matching uses a case-insensitive `HashSet` of the trimmed, non-blank input names. `CreatePendingAllyRequest` already stores `RequestedTarget` trimmed, so a straight `Contains` is enough. This agrees with `BuildPendingAllyRequestKey`, which lowercases and trims both halves. I considered building keys and probing the dictionary. That cannot work here because the requester half of the key is the unknown, so a scan over the values is the only option. At most a handful of entries live for 60 seconds, so a scan costs nothing.

Expiry needs care. `TryGetPendingAllyRequest` treats a request as live while `DateTime.UtcNow.Ticks <= request.ExpiresAtTicks`. The sweep must use the mirror condition, removing an entry only when now is strictly greater, so the two never disagree at the boundary tick. I put the sweep in a private `PruneExpiredPendingAllyRequests`. It collects the keys into a list before removing them, because removing from a `Dictionary` while enumerating it throws. Once the sweep has run, every remaining entry is live, so the listing needs no second expiry filter.

A caller that shows the list also wants a countdown. The file already turns a tick difference into seconds in `TryGetAllyAddCooldownRemaining` with `new TimeSpan(until - now).TotalSeconds`. I reuse that form in `GetPendingAllyRequestRemainingSeconds`, clamped at 0 so a stale copy of a request never shows a negative value. I keep the clamp rather than return a bool plus an out value, because every request the listing returns is live and a plain number is simpler to format.

Here is an example. "Wolves" asks "Bears" at time T, so the request expires at T+60 s. At T+20 s, listing for ["Bears", "Bob"] returns that one request, and the remaining-seconds helper gives 40. At T+70 s, the same listing returns an empty list and the entry is gone from `PendingIncomingAllyRequests`. Under the current code that expired entry would stay there until someone called `TryGetPendingAllyRequest("Wolves", "Bears", …)`. A request made to " BOB " matches the input "bob" under both the old key rules and the new listing.

Nothing existing changes behaviour: creation, lookup, removal, their log lines and the 60-second lifetime stay as they are. Three comments need mending. The file header says expired request entries are removed only when next looked up, and listing now sweeps them too, so I reword that sentence while keeping it true for grace and cooldown entries. The struct comment says `TryGetPendingAllyRequest` is what compares `ExpiresAtTicks` with now, and that is no longer the only place. The dictionary comment should also say that listing sweeps every expired entry, not only the one looked up.

Edge cases: a null or whitespace entry among the targets is skipped. An empty target set returns an empty list, but it still prunes, which is harmless. A test should pin down the case-insensitive, padded match on `RequestedTarget` and the order by expiry when two requests exist. It should also check that an entry past its expiry is both left out and removed, so a later `TryGetPendingAllyRequest` returns false either way. Finally, the remaining seconds should be positive for a fresh request and never below 0.

@@ -5,8 +5,8 @@
  * GetAlliesForGuild read. On a connected client, SetAlly sends the "TGW_SetAlly" RPC to the server
  * instead of writing locally. Static dictionaries hold per-process timers: a grace period after an
  * add, an add cooldown, pending requests that lapse after 60 seconds, and a one-second cache of
- * each player's guild name. Expired grace, cooldown and request entries are removed only when they
- * are next looked up.
+ * each player's guild name. Expired grace and cooldown entries are removed only when they are next
+ * looked up; expired request entries are also swept out whenever pending requests are listed.
  */
 #region
 
@@ -37,8 +37,8 @@
     }
 
     /// <summary>
-    /// A stored ally request; ExpiresAtTicks is a UTC tick count that TryGetPendingAllyRequest
-    /// compares against the current time.
+    /// A stored ally request; ExpiresAtTicks is a UTC tick count that TryGetPendingAllyRequest and
+    /// GetPendingAllyRequestsForTargets compare against the current time.
     /// </summary>
     public struct PendingAllyRequest
     {
@@ -67,7 +67,7 @@
     private static readonly Dictionary<string, long> AllyAddCooldownUntilTicks = new();
     /// <summary>
     /// Keyed by BuildPendingAllyRequestKey, so a new request for the same pair overwrites the
-    /// earlier one.
+    /// earlier one. Listing requests sweeps out every expired entry, not only the one looked up.
     /// </summary>
     private static readonly Dictionary<string, PendingAllyRequest> PendingIncomingAllyRequests = new();
     /// <summary>
@@ -257,6 +257,45 @@
         }
 
         return removed;
+    }
+
+    /// <summary>
+    /// Seconds left before the request lapses, or 0 once it has expired.
+    /// </summary>
+    public static double GetPendingAllyRequestRemainingSeconds(PendingAllyRequest request)
+    {
+        var remaining = new TimeSpan(request.ExpiresAtTicks - DateTime.UtcNow.Ticks).TotalSeconds;
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// Lists the live requests whose requested target matches any of the given names, ignoring case
+    /// and padding, soonest to expire first. Expired requests are removed on the way.
+    /// Example: targets ["Bears", "Bob"] match requests made to "bears" or " BOB ".
+    /// </summary>
+    public static List<PendingAllyRequest> GetPendingAllyRequestsForTargets(IEnumerable<string> targets)
+    {
+        var wanted = new HashSet<string>(
+            targets.Where(target => !string.IsNullOrWhiteSpace(target)).Select(target => target.Trim()),
+            StringComparer.OrdinalIgnoreCase);
+        PruneExpiredPendingAllyRequests();
+        return PendingIncomingAllyRequests.Values
+            .Where(request => wanted.Contains(request.RequestedTarget))
+            .OrderBy(request => request.ExpiresAtTicks)
+            .ToList();
+    }
+
+    private static void PruneExpiredPendingAllyRequests()
+    {
+        var now = DateTime.UtcNow.Ticks;
+        var expiredKeys = PendingIncomingAllyRequests
+            .Where(entry => now > entry.Value.ExpiresAtTicks)
+            .Select(entry => entry.Key)
+            .ToList();
+        foreach (var expiredKey in expiredKeys)
+        {
+            PendingIncomingAllyRequests.Remove(expiredKey);
+        }
     }
 
     /// <summary>
